Fetching a user's photos always hands back every photo type in the reply, so a caller who needs just one type has to sort through the list itself. Let callers optionally ask for a single photo type, while existing calls keep getting everything.

UserGetPhoto takes one dynamic query, which must expose login and ver. For each result node it builds a UserGetPhoto item and reads PhotoType, PhotoVer and Photo without any condition. The type is therefore known for every item, but a caller has no way to say which type it wants. Several controllers call this method, and any of them that shows one kind of picture has to pick it out of the list afterwards, or carry photo data it never uses.

I add the choice as a second, optional string argument rather than as another member on query. Query is dynamic, so reading a member that today's callers do not supply would probably throw and turn a working call into a failure. An optional argument leaves calls such as orgService.UserGetPhoto(reqparm) valid as written, though projects that use the service should be rebuilt along with it. I do the selection on the reply instead of in the request, because the request format belongs to the remote service and I do not want to assume it accepts a type.

The check belongs right after PhotoType is read, so a photo of another type is passed over before its version and content are fetched from the node. Take a reply with two results whose PhotoType values are "1" and "2". At present both are read in full, whatever the caller needs. With photoType "2", the first is skipped and only the second is read on; with photoType left out, both are still read exactly as now.

A null or empty photoType means no selection, so a blank request parameter behaves like an absent one. The comparison is exact, so case and surrounding spaces count, and a result with no type never matches a requested one. If nothing matches, the call is still a success with an empty list, since the service itself answered properly; the doc comment has to say so. Tests should pin down the omitted, empty, matching and unmatched cases, plus two results sharing the requested type, which must both come back in reply order.

@@ -25,9 +25,15 @@
 
         /// <summary>
         /// Returns a Ret whose data is a List of UserGetPhoto on success and null on every failure
-        /// path; query must expose login and ver members.
+        /// path; query must expose login and ver members. When photoType is given, only photos of
+        /// that type are listed; if the reply holds none, the result is still a success with an
+        /// empty list.
         /// </summary>
-        public Ret UserGetPhoto(dynamic query = null)
+        /// <param name="query">Request values; must expose login and ver.</param>
+        /// <param name="photoType">
+        /// The PhotoType to keep, compared exactly; null or empty keeps every type.
+        /// </param>
+        public Ret UserGetPhoto(dynamic query = null, string photoType = null)
         {
             Ret ret = new Ret();
             try
@@ -87,6 +93,14 @@
                             UserGetPhoto item = new UserGetPhoto();
 
                             item.PhotoType = XmlFun.selectNodeValue(e, "PhotoType");
+
+                            // The type is checked before the photo itself is read, so the content
+                            // of unwanted photos is never fetched from the node.
+                            if (!string.IsNullOrEmpty(photoType) && item.PhotoType != photoType)
+                            {
+                                continue;
+                            }
+
                             item.PhotoVer = XmlFun.selectNodeValue(e, "PhotoVer");
                             item.Photo = XmlFun.selectNodeValue(e, "Photo");
 
